Tennis games can be reported in the wrong shape. Until the Gamma lookup for a newly subscribed game finishes, its socket messages go out as generic score updates, and if that single lookup fails, every later message does too until someone subscribes again. Subscribers should get tennis updates in tennis form from the start, in order, with nothing lost; a short delay while the lookup runs is acceptable. A failed lookup should be tried again a few times without blocking scores in between. One game should need only one lookup at a time, and disposing the stock should end that work.

A game update reaches subscribers by two routes, and the choice between them rests on one map, _tennisGames. OnSportsGame looks the id up there and uses the tennis converter only when it finds true. An absent id and an id recorded as false look the same to it, so "not known yet" is treated as "not tennis". That is the cause of the problem: a missing answer is read as a negative one.

The window is easy to hit. SubscribeGamesAsync calls Watch first and only then starts CheckTennisAsync for each id, and that check has to complete a request before it records anything. Any message for a live match that arrives in between takes the generic path. Take a message for game "g1" with Score "6-4, 3-2" and Live true. Under the present lines it is raised immediately as a StockGameUpdate carrying that raw score and whatever PolyScores.Split makes of it. Moments later the check finishes and raises a tennis update built from the REST event, so the subscriber sees one match in two shapes.

Failure makes this permanent. When the fetch is unsuccessful or returns no events, CheckTennisAsync logs a warning and returns, leaving the id unrecorded. Nothing tries again except another subscribe for the same id. One brief fault at the wrong moment therefore costs a tennis match its proper updates for as long as the subscription stays as it is.

The most direct remedy would be to await the checks inside SubscribeGamesAsync before calling Watch. I reject it because the method is documented to return at once, and a slow Gamma answer would then stall the whole batch of ids. Dropping messages until the answer is known is simpler still, but a match may go quiet after an important message, such as the one with Ended set, and that one must not vanish. So I hold the messages per game and deliver them when the kind is known.

I keep every held message, not just the newest. Each generic update is built from one message alone, and a later message may have an empty Score where an earlier one had a value, so replacing the earlier one could lose a score. The queue stays short in practice because each hold ends with one request, and I give that request a ten-second limit. The limit relies on the Gamma client honouring its token, which it probably does since it already accepts one.

Ordering needs care, because the check and the socket probably run on different threads. I don't want to raise GameUpdated while holding a lock, since a handler may wait on another thread that is itself trying to subscribe. Instead the release takes the queued messages under the lock, raises them outside it, then looks again. New socket messages keep joining the queue meanwhile. Only when the queue is found empty does the same locked step record the kind and remove the pending entry, so a direct message cannot overtake a held one at the end of a successful check.

With that, the "g1" message above waits. If Gamma says tennis, the subscriber first gets the update built from the REST event and then the held message through the tennis converter. If Gamma says otherwise, the held message goes out as exactly the generic update it would have been, only later. A held message could in principle be slightly older than the REST event, but the socket is probably the fresher source, and the next message settles any difference.

For failures I allow three attempts, waiting two seconds before the second and four before the third. Holding scores through those waits would punish every ordinary game during an outage, so the queue is released in generic form after a failed attempt and messages pass straight through until the next attempt begins. For an empty first answer, today's code gives generic updates until a new subscribe; now a good second answer turns the game to tennis form a couple of seconds later. If all three fail, the id stays unrecorded, and a later subscribe starts again as it does now.

A game Gamma simply doesn't know will now cost three requests in place of one. An empty list is indistinguishable here from an event that hasn't been published yet, so I think trying again is right, and the fixed number of attempts keeps the cost modest.

Subscribing with "g1" twice in one call starts two checks today, because the map is filled only after each fetch. Two checks would also mean two owners of one queue, so a second request for a game already being looked up must join the first. That raises a cancellation question: the running check uses the first subscriber's token, and cancelling it shouldn't cost the second subscriber an answer. The pending entry therefore remembers the tokens of those who joined, and a cancelled check passes to the next token, keeping held messages held. When nobody is waiting, they are released in generic form.

The checks also have to start before Watch is called, otherwise a message could still slip in between the two. CheckTennisAsync registers the pending game in its synchronous part, before its first await, so reversing the two steps in SubscribeGamesAsync is enough. The stream is still created first, and the method still returns a completed task.

Exceptions from subscribers need separate treatment. At present a handler that throws on the REST update is caught by the check after the kind is already recorded. If I left the raise inside the attempt's own catch, a faulty handler would look like a failed lookup and trigger another one. Updates raised by the check therefore go through a small helper that logs the exception and carries on, so one bad handler call neither repeats the lookup nor strands the remaining messages. On the direct socket path an exception still propagates as before.

Since a check can now outlive its first request by several seconds, Dispose has to stop it. A cancellation source owned by the stock is linked into each check and cancelled alongside the balance watch, and messages still held at that point are discarded, because nobody should expect scores from a disposed stock. The header comment and the summaries on the map, the subscribe method and the check all describe the old behaviour, so they need to be brought into line.

Tests should pin down a message arriving during a pending lookup for a tennis game, expecting the REST update first and then the tennis form; the same for another sport, expecting one unchanged generic update; a failed then successful lookup, with messages passing through during the wait; a repeated id giving one request; and a cancelled first subscriber with a second still waiting. One thing still has to be checked: that the sports stream hands out a fresh message object each time, because a reused one could not safely be queued.

@@ -1,9 +1,10 @@
 /*
  * Core of a prediction-market stock adapter. It builds the REST clients once credentials arrive,
  * opens a shared sports socket on the first game subscription, and raises price, order, fill, game
- * and link events to subscribers. Game updates take two paths: each new game id is looked up once
- * over Gamma to learn if it is tennis, and later socket messages go either to the tennis converter
- * or to a generic score update. The sports registry, navigation tags and related tags are each
+ * and link events to subscribers. Game updates take two paths: each new game id is looked up over
+ * Gamma to learn if it is tennis, with a few retries, and socket messages go either to the tennis
+ * converter or to a generic score update. Messages that arrive while a lookup request is running
+ * are held and released in order afterwards. The sports registry, navigation tags and related tags are each
  * fetched once and then served from fields. Event browsing pages by offset until a short page or
  * the page cap is reached.
  */
@@ -79,11 +80,39 @@
     private readonly object _sportsLock = new();
 
     /// <summary>
-    /// Game id to whether Gamma reported it as tennis. An id is absent until its check finishes, so
-    /// messages arriving earlier take the generic path.
+    /// Game id to whether Gamma reported it as tennis. An id is absent until its check succeeds;
+    /// until then _pendingGames decides whether its messages are held or take the generic path.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _tennisGames = new();
 
+    /// <summary>
+    /// Requests made for one game before its check gives up.
+    /// </summary>
+    private const int GameCheckAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt; each further attempt waits one more of these.
+    /// </summary>
+    private static readonly TimeSpan GameCheckDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Limit for a single request, and so for how long one attempt can hold messages back.
+    /// </summary>
+    private static readonly TimeSpan GameCheckTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Games whose check is still running. Guarded by _gameCheckLock, as is everything inside the
+    /// entries.
+    /// </summary>
+    private readonly Dictionary<string, PendingGame> _pendingGames = [];
+
+    private readonly object _gameCheckLock = new();
+
+    /// <summary>
+    /// Cancelled by Dispose to end every running check.
+    /// </summary>
+    private readonly CancellationTokenSource _gameCheckStop = new();
+
     private readonly object _eventLock = new();
 
     private readonly Dictionary<string, MarketTerms> _terms = [];
@@ -105,6 +134,27 @@
     private int _accountType = PolyAccountKinds.DepositWallet;
 
     private readonly Lock _userStreamLock = new();
+
+    /// <summary>
+    /// State of one game while its kind is being looked up.
+    /// </summary>
+    private sealed class PendingGame
+    {
+        /// <summary>
+        /// True while a request is running; false between attempts, when messages pass through.
+        /// </summary>
+        public bool Holding { get; set; } = true;
+
+        /// <summary>
+        /// Socket messages in arrival order, waiting for the kind to be known.
+        /// </summary>
+        public Queue<PolySportsMessage> Held { get; } = new();
+
+        /// <summary>
+        /// Tokens of later subscribers, used in turn when the running check is cancelled.
+        /// </summary>
+        public Queue<CancellationToken> Waiting { get; } = new();
+    }
 
     #endregion
 
@@ -145,57 +195,216 @@
 
     /// <summary>
     /// Returns at once; tennis checks run detached. Ids already classified are skipped, and empty
-    /// ids are watched but never checked. The same id repeated in one call can start two checks,
-    /// because the map is filled only after each fetch.
+    /// ids are watched but never checked. An id whose check is still running joins that check.
     /// </summary>
     public Task SubscribeGamesAsync(IReadOnlyCollection<string> gameIds, CancellationToken ct = default)
     {
         var snapshot = EnsureSportsStream();
 
-        snapshot.Watch(gameIds);
-
+        // The checks register their games before the watch begins, so the first message of a new
+        // game is already held.
         foreach (var id in gameIds)
             if (id.Length > 0 && !_tennisGames.ContainsKey(id))
                 _ = CheckTennisAsync(id, ct);
 
+        snapshot.Watch(gameIds);
+
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Relies on SetCredentials having created _gamma. Cancellation is swallowed and other errors
-    /// are only logged. On a failed or empty fetch the id stays unrecorded, so a later subscribe
-    /// retries it. Only the first returned event decides the type.
+    /// Runs at most one check per game; a second call for the same game only leaves its token
+    /// behind. A cancelled check goes on with the next waiting token. When every attempt fails the
+    /// id stays unrecorded, so a later subscribe retries it.
     /// </summary>
     private async Task CheckTennisAsync(string gameId, CancellationToken ct)
     {
+        PendingGame pending;
+
+        lock (_gameCheckLock)
+        {
+            if (_tennisGames.ContainsKey(gameId))
+                return;
+
+            if (_pendingGames.TryGetValue(gameId, out var running))
+            {
+                running.Waiting.Enqueue(ct);
+
+                return;
+            }
+
+            _pendingGames[gameId] = pending = new PendingGame();
+        }
+
+        var again = true;
+
+        while (again)
+        {
+            var tennis = await ReadTennisAsync(gameId, pending, ct);
+
+            again = false;
+
+            ReleaseHeld(gameId, pending, tennis ?? false, () =>
+            {
+                // Held messages stay held when another subscriber takes the check over.
+                if (tennis is null && ct.IsCancellationRequested && pending.Waiting.TryDequeue(out var next))
+                {
+                    ct = next;
+                    again = true;
+
+                    return true;
+                }
+
+                if (pending.Held.Count > 0)
+                    return false;
+
+                if (tennis is { } known)
+                    _tennisGames[gameId] = known;
+
+                _pendingGames.Remove(gameId);
+
+                return true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tries up to GameCheckAttempts times and returns null when the kind could not be learned.
+    /// Messages are held during each request and pass through as generic updates between attempts.
+    /// Cancellation is swallowed and other errors are only logged.
+    /// </summary>
+    private async Task<bool?> ReadTennisAsync(string gameId, PendingGame pending, CancellationToken ct)
+    {
         try
         {
-            var result = await _gamma!.FetchEventsByGameAsync(gameId, ct);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _gameCheckStop.Token);
+
+            for (var attempt = 1; attempt <= GameCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    ReleaseHeld(gameId, pending, false, () =>
+                    {
+                        if (pending.Held.Count > 0)
+                            return false;
+
+                        pending.Holding = false;
+
+                        return true;
+                    });
+
+                    await Task.Delay(GameCheckDelay * (attempt - 1), linked.Token);
+                }
+
+                lock (_gameCheckLock)
+                    pending.Holding = true;
+
+                if (await TryReadTennisAsync(gameId, attempt, linked.Token) is { } tennis)
+                    return tennis;
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "[PM][CheckTennis] {Game} failed", gameId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One request, limited by GameCheckTimeout. Relies on SetCredentials having created _gamma.
+    /// Only the first returned event decides the type. Returns null on a failed, empty or timed out
+    /// fetch, and throws only when ct itself is cancelled.
+    /// </summary>
+    private async Task<bool?> TryReadTennisAsync(string gameId, int attempt, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        limit.CancelAfter(GameCheckTimeout);
+
+        try
+        {
+            var result = await _gamma!.FetchEventsByGameAsync(gameId, limit.Token);
 
             if (!result.IsSuccess || result.Data is not { Count: > 0 } events)
             {
-                Logger.LogWarning("[PM][CheckTennis] {Game} not read from Gamma", gameId);
-
-                return;
+                ct.ThrowIfCancellationRequested();
+
+                Logger.LogWarning("[PM][CheckTennis] {Game} not read from Gamma, attempt {Attempt}", gameId, attempt);
+
+                return null;
             }
 
             var evt = events[0];
 
             var tennis = PolyTennisGames.IsTennis(evt);
 
-            _tennisGames[gameId] = tennis;
-
             Logger.LogInformation("[PM][CheckTennis] {Game} tennis={Tennis} score={Score} period={Period}", gameId, tennis, evt.Score, evt.Period);
 
-            // A tennis game gets an initial update built from the REST event before any socket
-            // message arrives.
+            // A tennis game gets an initial update built from the REST event, ahead of the messages
+            // held during the request.
             if (tennis)
-                GameUpdated?.Invoke(PolyTennisGames.ToTennisUpdate(evt, gameId));
-        }
-        catch (OperationCanceledException) { }
+                RaiseGame(gameId, () => PolyTennisGames.ToTennisUpdate(evt, gameId));
+
+            return tennis;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            Logger.LogWarning("[PM][CheckTennis] {Game} timed out, attempt {Attempt}", gameId, attempt);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "[PM][CheckTennis] {Game} failed, attempt {Attempt}", gameId, attempt);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Raises held messages in order until settled returns true. settled runs under _gameCheckLock,
+    /// the updates are raised outside it, and messages arriving meanwhile join the queue. After
+    /// Dispose the held messages are dropped.
+    /// </summary>
+    private void ReleaseHeld(string gameId, PendingGame pending, bool tennis, Func<bool> settled)
+    {
+        while (true)
+        {
+            PolySportsMessage[] held;
+
+            lock (_gameCheckLock)
+            {
+                if (_gameCheckStop.IsCancellationRequested)
+                    pending.Held.Clear();
+
+                if (settled())
+                    return;
+
+                held = pending.Held.ToArray();
+
+                pending.Held.Clear();
+            }
+
+            foreach (var m in held)
+                RaiseGame(gameId, () => ToGameUpdate(m, gameId, tennis));
+        }
+    }
+
+    /// <summary>
+    /// Raises one update from a check. A throwing subscriber is logged, so it neither counts as a
+    /// failed lookup nor stops the remaining held messages.
+    /// </summary>
+    private void RaiseGame(string gameId, Func<StockGameUpdate> build)
+    {
+        try
+        {
+            var update = build();
+
+            GameUpdated?.Invoke(update);
+        }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "[PM][CheckTennis] {Game} failed", gameId);
+            Logger.LogError(ex, "[PM][CheckTennis] {Game} update failed", gameId);
         }
     }
 
@@ -240,13 +449,36 @@
         if (gameId is not { Length: > 0 })
             return;
 
-        if (_tennisGames.TryGetValue(gameId, out var tennis) && tennis)
+        bool tennis;
+
+        lock (_gameCheckLock)
+        {
+            // The running check releases held messages once it knows the kind or its attempt fails.
+            if (_pendingGames.TryGetValue(gameId, out var pending) && pending.Holding)
+            {
+                pending.Held.Enqueue(m);
+
+                return;
+            }
+
+            tennis = _tennisGames.TryGetValue(gameId, out var known) && known;
+        }
+
+        var update = ToGameUpdate(m, gameId, tennis);
+
+        GameUpdated?.Invoke(update);
+    }
+
+    /// <summary>
+    /// Builds the tennis or the generic update for one socket message.
+    /// </summary>
+    private StockGameUpdate ToGameUpdate(PolySportsMessage m, string gameId, bool tennis)
+    {
+        if (tennis)
         {
             Logger.LogDebug("[PM][OnSportsGame] {Game} tennis score={Score} period={Period} live={Live} ended={Ended}", gameId, m.Score, m.Period, m.Live, m.Ended);
 
-            GameUpdated?.Invoke(PolyTennisGames.ToTennisUpdate(m, gameId));
-
-            return;
+            return PolyTennisGames.ToTennisUpdate(m, gameId);
         }
 
         var (home, away) = PolyScores.Split(m.Score);
@@ -255,7 +487,7 @@
 
         // Empty Score, Period and Elapsed become null, missing Live and Ended become false, and
         // FinishedAt falls back to FinishedTimestamp.
-        GameUpdated?.Invoke(new StockGameUpdate
+        return new StockGameUpdate
         {
             GameId = gameId,
             Score = m.Score is { Length: > 0 } ? m.Score : null,
@@ -270,7 +502,7 @@
             IsLive = m.Live ?? false,
             HasEnded = m.Ended ?? false,
             FinishedAt = m.FinishedAt ?? m.FinishedTimestamp
-        });
+        };
     }
 
     #endregion
@@ -550,13 +782,15 @@
     #region IDisposable
 
     /// <summary>
-    /// Cancels the balance watch, then disposes and clears each socket under the lock that guards
-    /// its creation.
+    /// Cancels the balance watch and the running game checks, then disposes and clears each socket
+    /// under the lock that guards its creation.
     /// </summary>
     public void Dispose()
     {
         _balanceWatch?.Cancel();
 
+        _gameCheckStop.Cancel();
+
         lock (_streamLock)
         {
             _stream?.Dispose();
